The point list in PolygonPoints does not match the detection wedge drawn from DiagramData. Its arc skips the start edge, stops short of the end edge and overshoots on one side. A new sensor also gets a stray vertex at the plan origin. The list should trace the same wedge, edge to edge.

CalculateDiagramPolygonPoints builds two outlines of the same wedge. DiagramData draws a line to the start edge at rotation - arcSpread/2 and an arc to the end edge at rotation + arcSpread/2. The polygon loop works differently. It turns the unit vector v by one step before it adds each point, so no point ever lies on the start edge. It then stops at the first multiple of the step that reaches spread, so the last point lies on the end edge only when spread is a multiple of the step. With rotation 0 and spread 20, i runs 0, 8, 16 and the arc points land at -2, 6 and 14 degrees. The wedge runs from -10 to 10, so the polygon misses 8 degrees on the left and reaches 4 degrees past the right edge. The sensor-location constructor adds a second fault. After CalculateDiagramPolygonPoints it appends new Point(0,0). That point is in plan coordinates, so a sensor at (250,150) gets a vertex at the plan origin that drags the polygon across the plan. Any later recalculation with a nonzero spread clears the list, so the stray point only exists until the first such recalculation.

My fix adds the start-edge point before the loop. The loop then begins at one step, so only the inner points go through the rotating v. A final point at rotation + spread/2 comes from a fresh upward unit vector rotated by a new Matrix. That gives the exact end edge without adding up rounding from many rotations. I could shrink the step so that it divides the spread evenly, but the edges would still depend on the integer step. Adding both edges explicitly matches what DiagramData does. In the constructor I drop the (0,0) point. The origin is already the first entry, center, so the polygon is closed without it.

With the default sensor at (250,150), the list becomes the center, then (232.6, 51.5) at -10 degrees, (246.5, 50.1) at -2, (260.5, 50.5) at 6 and (267.4, 51.5) at 10. Before the fix it was the center, points at -2, 6 and 14 degrees, and (0,0). For spread 360 the loop adds 44 inner points from -172 to 172, and the end point at 180 lands on the start point at -180. The comment on the loop needs rewriting to match.

Spread 0 still skips the block and keeps the old points, as its comment says. A test should pin the first and last arc points to the two wedge edges for a few rotations and spreads. It should also check that a new sensor's list holds no point at the plan origin.

@@ -46,7 +46,6 @@
             // Uses the defaults range 100, rotation 0 and spread 20, so DiagramData becomes M0,0
             // L-17.4,-98.5 A100,100 0 0 1 17.4,-98.5 z.
             CalculateDiagramPolygonPoints();
-            this.polygonPoints.Add(new Point(0,0));
 
             if (elementConnectors == null)
                 ElementConnectors.Add(new ElementConnectorViewModel("Com1"));
@@ -490,16 +489,25 @@
                
                 //origin
                 polygonPoints.Add(center);
+                // The arc starts exactly on the start edge, as the L segment of DiagramData does.
+                polygonPoints.Add(center + (range * v));
                 
-                // The vector turns before each point is added, so with rotation 0 and spread 20, i
-                // runs 0, 8, 16 and points land at -2, 6 and 14 degrees, range away. Spread 360
-                // adds 45 arc points.
-                for (int i = 0; i < spread; i += 360 / stepCount)
-                {
-                    v *= m;                    
+                // The vector turns before each further point is added, so with rotation 0 and
+                // spread 20, i runs 8, 16 and inner points land at -2 and 6 degrees, range away.
+                for (int i = 360 / stepCount; i < spread; i += 360 / stepCount)
+                {
+                    v *= m;
                     Point p = center + (range * v);
                     polygonPoints.Add(p);
                 }
+
+                // The arc ends exactly on the end edge, rotation + spread/2, like DiagramData's
+                // end point; spread 360 therefore closes on the start point.
+                Vector endV = new Vector(0, -1);
+                m = Matrix.Identity;
+                m.Rotate(rotation + (spread / 2));
+                endV *= m;
+                polygonPoints.Add(center + (range * endV));
                  
             }
         }
